Callers of a server entry have no direct way to ask whether it supports a given protocol. Each one must loop over the protocol list, deal with it being absent and pick its own case handling. A single case-insensitive check on the server itself is wanted.

Serverinfo exposes protocol as a plain List<string> bound to the "protocol" key. The doc comment says one server can carry several protocol names. Nothing else in the class helps interpret that list. Any code that wants to filter servers by protocol has to handle two things. The list is null when the JSON has no protocol key, and the server may spell a name differently from the caller, for example "WireGuard" against "wireguard". A naive protocol.Contains("wireguard") is case-sensitive, and it throws a NullReferenceException when the key is missing.

I want a method on Serverinfo, not a computed property. A method takes the protocol name as an argument, and Json.NET does not serialize methods, so the object's JSON shape stays the same. A new public property would show up in serialized output unless it were marked to be ignored, and a per-protocol set of flags would not scale to names the API adds later. Keeping the check next to the protocol property makes the rule easy to find. The comparison uses StringComparison.OrdinalIgnoreCase, which needs a using for System.

For edge cases, a null protocol list returns false rather than throwing. A null or empty name also returns false, because asking for "nothing" should not match anything. A null entry inside the list is handled by string.Equals without an exception. Existing members are untouched, so current callers keep compiling and behaving the same. A test should pin down a case-insensitive match, a non-match, a missing protocol list and an empty argument.

Take protocol ["OpenVPN", "WireGuard"] and ask for "wireguard". Today a caller using Contains gets false. With the new method, SupportsProtocol("wireguard") returns true, and SupportsProtocol("ikev2") returns false. For a server whose JSON lacks the protocol key, protocol is null. Contains would throw there, while SupportsProtocol("openvpn") simply returns false.

@@ -4,6 +4,7 @@
  * links, each a Link holding one href. Serverinfo describes a single server. Every property is
  * bound by JsonProperty to its JSON key, and only pingtime is a plain field with a default.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Newtonsoft.Json;
@@ -99,6 +100,28 @@
         [JsonProperty("protocol")]
         public List<string> protocol { get; set; }
 
+        /// <summary>
+        /// True when protocol lists the given name, compared without regard to case. A server
+        /// with no protocol key, or an empty name, supports nothing.
+        /// </summary>
+        public bool SupportsProtocol(string name)
+        {
+            if (protocol == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string p in protocol)
+            {
+                if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [JsonProperty("serverload")]
         public float serverload { get; set; }
 
